The cut-runs window repeats itself in several places. The two numeric boxes spell out the same setup twice, the options row writes every label and control by hand, metre values are formatted in two spots, the totals line types its separator again and again, and the status text squeezes its cases into nested conditions. Adding an option, a counter or a status means copying lines and keeping the copies in step. Please tidy this so each rule is stated once and the constructor is easier to follow. Everything the user sees, and the way the window is opened, must stay exactly as it is.

The weakness here is repetition, not wrong behaviour. `_longitud` and `_sobrante` are both a `TextBox` with `Width = 80`, a text made by `ToString(CultureInfo.CurrentCulture)` and a tooltip from `Lang.Get`. Only the number and the tooltip key differ. Whoever changes the width or the formatting of one has to remember the other, and the two long lines hide how little actually varies between them.

The options row has the same trouble in a longer form. Three times the constructor adds a `TextBlock` with a localized text and then the control it belongs to. The margins are `(0, 0, 6, 0)` for the first label and `(16, 0, 6, 0)` for the other two, so the real rule is that every label after the first gets 16 units of air on its left. Nothing says so today; a reader infers it from three literals. A fourth option would mean copying two more lines and choosing the right margin.

I want one place for each rule. A small static method, `CajaNumerica`, takes the initial value and the tooltip key and returns the box. It has to be static because the two boxes are created in field initializers, which cannot call instance members. The initial texts stay the same: a starting value of 6.5 reads "6.5" under an English culture and "6,5" under a Spanish one, before and after. The parameter is a `double`; the two `PipeCutter` constants are probably doubles already, since they stand for metres and one of them is multiplied by 1000, but that type is worth confirming when this builds.

For the row I loop over pairs of label key and control in `CrearOpciones`. The left margin comes from whether the panel is still empty: 0 when `opciones.Children.Count` is 0, otherwise 16. On the first pass the count is 0, on the second 2 and on the third 4, which gives left margins of 0, 16 and 16, exactly the present values. The array is typed as `(string, UIElement)[]` because the controls are two text boxes and a combo box, and `UIElement` is what `Children.Add` accepts anyway. This method is an instance one, since it places the window's own controls.

The grid columns already come from a loop, so there is no copying to remove there, but the building of the `GridView` sits in the middle of the constructor and delays the part that matters, the filter and its events. I move it as it stands into `CrearColumnas`. All five header keys happen to be "Rec_Col" followed by the bound property name, so the pairs could shrink to a list of names. I decide against that: composed keys can no longer be found by searching for them, and a later change to a property name would silently alter a translation key.

In `Planear`, both `Largo` and `Sobrante` use the format "0.00" with the current culture. `Metros` states that once. A run of 7.5 metres shows as "7.50" or "7,50" depending on the culture, through either path. The anonymous object keeps its property names and their order, which matters because the columns bind to those names as plain strings and the compiler would not catch a mismatch.

The totals text is one interpolated expression split over two lines, with the separator " · " typed four times, and a fifth copy lives in `Estado`. A constant, `SEPARADOR`, together with `string.Join` over five pieces, lets each counter stand on its own line. Suppose a plan has 4 cuts, 6 pieces, 1 warning, 2 unchanged runs and 0 that cannot be cut. Today the text is "4", a space, the cuts label, the separator, "6" and the pieces label, the separator, "1" and the warnings label, then the last two labels, each followed by a colon, a space and its number. Joining the five pieces gives the same characters in the same order, with no separator at either end.

I do think about a helper for those pieces too. The first three put the number before the label and the last two put the label first with a colon, so a shared helper would need two forms or a switch argument, and would be longer than what it replaces. Interpolated strings are clear enough there, and they also leave the types of the counters alone.

`Estado` mixes two questions: which localized text applies, and whether a reason follows it. I split the first into `ClaveEstado`, a switch that returns a key. `Cortar` gives "Rec_EstadoAviso" or "Rec_EstadoCortar" according to `SobranteCorto`, `NoCortable` gives "Rec_EstadoNoCortable", and the default branch gives "Rec_EstadoSinCambios". The default matters: today anything that is neither `Cortar` nor `NoCortable` falls to the unchanged text, and it has to go on doing so. The switch relies on `CutState` being an enum, which its use in these comparisons strongly suggests.

One subtlety must survive here. A plan in state `Cortar` returns early today, so its `Motivo` is never shown even when it is set. If I simply appended any reason that is not empty, that would change. The new condition therefore tests for `Cortar` as well as for an empty reason. Take a `Cortar` plan with `SobranteCorto` true and a `Motivo` of "corto": both versions show only the warning text. Take a `NoCortable` plan with the reason "curvo": both show the localized state followed by " · curvo".

Callers notice nothing. `CmdRecortarTubos` builds the window from the application, the document and the list of runs, and that constructor keeps its signature. Every new member is private. The options row is still built after the `TextChanged` handlers are attached, at the same point as now, so the order in which things happen during construction does not shift either.

A test, if the window can be created in one, should pin the texts rather than the structure: the row of labels and controls in order with left margins 0, 16 and 16, the totals line for a known summary, and the status column for each state, including a `Cortar` plan that carries a reason and a plan without one. A culture with a decimal comma is worth using for the numeric boxes and the metre columns, because that is where a careless rewrite would go wrong first. Failing that, opening the window and comparing the same selection before and after covers the same ground.

@@ -22,8 +22,9 @@
         private readonly UIApplication _uiApp;
         private readonly Document _doc;
         private readonly List<PipeRunInfo> _tubos;
-        private readonly TextBox _longitud = new TextBox { Width = 80, Text = PipeCutter.LARGO_POR_DEFECTO_M.ToString(CultureInfo.CurrentCulture), ToolTip = Lang.Get("Rec_LongitudTip") };
-        private readonly TextBox _sobrante = new TextBox { Width = 80, Text = (PipeCutter.SOBRANTE_MINIMO_M * 1000).ToString(CultureInfo.CurrentCulture), ToolTip = Lang.Get("Rec_SobranteMinTip") };
+        private const string SEPARADOR = " · ";
+        private readonly TextBox _longitud = CajaNumerica(PipeCutter.LARGO_POR_DEFECTO_M, "Rec_LongitudTip");
+        private readonly TextBox _sobrante = CajaNumerica(PipeCutter.SOBRANTE_MINIMO_M * 1000, "Rec_SobranteMinTip");
         private readonly ComboBox _tipo = new ComboBox { Width = 200 };
         private readonly ListView _tabla = new ListView { MinHeight = 240 };
         private readonly TextBlock _cuenta = new TextBlock { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 4) };
@@ -40,10 +41,7 @@
             SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            var columnas = new GridView();
-            foreach (var (clave, campo) in new[] { ("Rec_ColTipo", "Tipo"), ("Rec_ColLargo", "Largo"), ("Rec_ColPiezas", "Piezas"), ("Rec_ColSobrante", "Sobrante"), ("Rec_ColEstado", "Estado") })
-                columnas.Columns.Add(new GridViewColumn { Header = Lang.Get(clave), DisplayMemberBinding = new System.Windows.Data.Binding(campo) });
-            _tabla.View = columnas;
+            _tabla.View = CrearColumnas();
 
             _tipo.ItemsSource = new[] { Lang.Get("Rec_Todos") }.Concat(PipeCutter.DistinctTubeTypes(tubos)).ToList();
             _tipo.SelectedIndex = 0;
@@ -51,13 +49,7 @@
             _longitud.TextChanged += (s, e) => Planear();
             _sobrante.TextChanged += (s, e) => Planear();
 
-            var opciones = new StackPanel { Orientation = Orientation.Horizontal };
-            opciones.Children.Add(new TextBlock { Text = Lang.Get("Rec_Longitud"), Margin = new Thickness(0, 0, 6, 0) });
-            opciones.Children.Add(_longitud);
-            opciones.Children.Add(new TextBlock { Text = Lang.Get("Rec_SobranteMin"), Margin = new Thickness(16, 0, 6, 0) });
-            opciones.Children.Add(_sobrante);
-            opciones.Children.Add(new TextBlock { Text = Lang.Get("Rec_Tipo"), Margin = new Thickness(16, 0, 6, 0) });
-            opciones.Children.Add(_tipo);
+            var opciones = CrearOpciones();
 
             var aplicar = new Button { Content = Lang.Get("Rec_Aplicar"), Padding = new Thickness(12, 4, 12, 4), HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
             aplicar.Click += (s, e) => Aplicar();
@@ -72,6 +64,33 @@
             Planear();
         }
 
+        /// <summary>Caja para un número: valor inicial en la cultura actual y ayuda localizada.</summary>
+        private static TextBox CajaNumerica(double valor, string claveTip) =>
+            new TextBox { Width = 80, Text = valor.ToString(CultureInfo.CurrentCulture), ToolTip = Lang.Get(claveTip) };
+
+        private static GridView CrearColumnas()
+        {
+            var columnas = new GridView();
+            foreach (var (clave, campo) in new[] { ("Rec_ColTipo", "Tipo"), ("Rec_ColLargo", "Largo"), ("Rec_ColPiezas", "Piezas"), ("Rec_ColSobrante", "Sobrante"), ("Rec_ColEstado", "Estado") })
+                columnas.Columns.Add(new GridViewColumn { Header = Lang.Get(clave), DisplayMemberBinding = new System.Windows.Data.Binding(campo) });
+            return columnas;
+        }
+
+        /// <summary>Fila de opciones: cada etiqueta delante de su control, con aire entre un par y el siguiente.</summary>
+        private StackPanel CrearOpciones()
+        {
+            var opciones = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (var (clave, control) in new (string, UIElement)[] { ("Rec_Longitud", _longitud), ("Rec_SobranteMin", _sobrante), ("Rec_Tipo", _tipo) })
+            {
+                double izquierda = opciones.Children.Count == 0 ? 0 : 16;
+                opciones.Children.Add(new TextBlock { Text = Lang.Get(clave), Margin = new Thickness(izquierda, 0, 6, 0) });
+                opciones.Children.Add(control);
+            }
+            return opciones;
+        }
+
+        private static string Metros(double valor) => valor.ToString("0.00", CultureInfo.CurrentCulture);
+
         private static double Numero(TextBox caja) =>
             double.TryParse(caja.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out double v) ? v : 0;
 
@@ -85,20 +104,36 @@
             _tabla.ItemsSource = _resumen.Planes.Select(p => new
             {
                 p.Tubo.Tipo,
-                Largo = p.Tubo.LargoM.ToString("0.00", CultureInfo.CurrentCulture),
+                Largo = Metros(p.Tubo.LargoM),
                 p.Piezas,
-                Sobrante = p.SobranteM.ToString("0.00", CultureInfo.CurrentCulture),
+                Sobrante = Metros(p.SobranteM),
                 Estado = Estado(p)
             }).ToList();
-            _totales.Text = $"{_resumen.Cortes} {Lang.Get("Rec_ContCortes")} · {_resumen.Piezas} {Lang.Get("Rec_ContPiezas")} · {_resumen.Avisos} {Lang.Get("Rec_ContAvisos")} · "
-                + $"{Lang.Get("Rec_SinCambios")}: {_resumen.SinCambios} · {Lang.Get("Rec_NoCortables")}: {_resumen.NoCortables}";
+            _totales.Text = string.Join(SEPARADOR, new[]
+            {
+                $"{_resumen.Cortes} {Lang.Get("Rec_ContCortes")}",
+                $"{_resumen.Piezas} {Lang.Get("Rec_ContPiezas")}",
+                $"{_resumen.Avisos} {Lang.Get("Rec_ContAvisos")}",
+                $"{Lang.Get("Rec_SinCambios")}: {_resumen.SinCambios}",
+                $"{Lang.Get("Rec_NoCortables")}: {_resumen.NoCortables}"
+            });
         }
 
         private static string Estado(CutPlan plan)
         {
-            if (plan.Estado == CutState.Cortar) return Lang.Get(plan.SobranteCorto ? "Rec_EstadoAviso" : "Rec_EstadoCortar");
-            string estado = Lang.Get(plan.Estado == CutState.NoCortable ? "Rec_EstadoNoCortable" : "Rec_EstadoSinCambios");
-            return string.IsNullOrEmpty(plan.Motivo) ? estado : estado + " · " + plan.Motivo;
+            string estado = Lang.Get(ClaveEstado(plan));
+            bool sinMotivo = plan.Estado == CutState.Cortar || string.IsNullOrEmpty(plan.Motivo);
+            return sinMotivo ? estado : estado + SEPARADOR + plan.Motivo;
+        }
+
+        private static string ClaveEstado(CutPlan plan)
+        {
+            switch (plan.Estado)
+            {
+                case CutState.Cortar: return plan.SobranteCorto ? "Rec_EstadoAviso" : "Rec_EstadoCortar";
+                case CutState.NoCortable: return "Rec_EstadoNoCortable";
+                default: return "Rec_EstadoSinCambios";
+            }
         }
 
         private void Aplicar()
